Rearranging bookmarks by dragging is guesswork. Nothing shows where a dragged button will land. The side it ends up on depends on the two buttons' old sort numbers, not on where the pointer is. The number it receives may already belong to a neighbour, and letting a button go on itself quietly changes its order.

While a bookmark hovers over another, show which edge it will go to, and put it on that side when dropped. No two buttons in the bar should share a sort number afterwards, even if neighbours must be renumbered and saved. A button must refuse itself.

The drop handling takes the dragged button and compares two numbers. If the source's Order is below the target's, the source gets the target's Order plus one; otherwise it gets the target's Order minus one. The pointer position plays no part, so the user cannot choose a side: a button coming from the left always aims behind the target, and one coming from the right always aims in front.

The number chosen that way is not checked against anyone else. In a bar numbered 1, 2, 3, 4, 5, dropping button 1 on button 3 gives it Order 4, which the fourth button already has. Whether the moved button then sits before or after that neighbour rests on how the owner's sort treats ties. It may come out right once, but after a few moves onto the same spot several buttons can share a number, and the intended sequence is no longer recorded anywhere.

Dropping a button on itself falls into the same code. Source and target are then the same object, its Order is not below itself, so the else branch runs and button 3 becomes 2. The existing comment says the setter marks the source as edited, so this accidental nudge is also saved. It is easy to trigger, since a drag that starts and ends within one wide button is enough.

There is an attempt to prevent this on drag enter, where the effect is set to None when the button is its own source. That covers only the moment of entering. Each later drag-over event carries its own effects, and nothing in the drop code repeats the test. I therefore want the refusal in the drag-over handling, which fires for as long as the pointer stays, and the same test again at the drop.

So the hover handling moves from OnDragEnter to OnDragOver. That is also the only place where the side can be followed, because entering happens once while the pointer may cross the middle of the button many times. The side is decided by the pointer's X relative to the button: beyond half of ActualWidth means after, anything else means before. On a button 80 units wide, X of 60 means after and X of exactly 40 still means before. The drop asks the same question through the same helper, so the mark and the result cannot disagree about the rule.

For the mark itself I considered changing the button's own border. That depends on the control template honouring the border, can shift the content, and would trample on any border the owner sets. An adorner draws above the button without touching its layout or style. It has to be invisible to hit testing, otherwise the bar under the pointer becomes a drag target itself and the button gets a leave event at its own edge. If no adorner layer is found, no mark appears, but the drop still works.

The mark must vanish in every way a hover can end. Leaving the button removes it, and a cancelled drag also reaches the target as a leave. The drop removes it first, before any reordering, so it is gone before the owner's callback has a chance to move or rebuild the buttons. I keep the layer together with the marker, so removal goes to the same layer it was added to.

Choosing a side makes the numbering problem unavoidable. Putting button 1 before button 3 means finding room between 2 and 3, and there is no integer there. Adding or subtracting one cannot express it, so the neighbours have to take part. Spacing the numbers widely would only postpone the same collision, and it would rewrite the Order values already saved for no visible reason.

What I settle on is to reuse the numbers the row already has. The buttons are sorted by Order, their numbers are noted, the source is taken out and put back beside the target, and the noted numbers are handed out again in the new sequence. With 1, 2, 3, 4, 5 and button 1 dropped on the left half of button 3, the old second button gets 1, the moved one gets 2, and the rest keep 3, 4, 5. On the right half the second gets 1, the third gets 2, and the moved one gets 3.

This has a pleasant effect for drops that change nothing. Letting button 2 go on the left half of button 3 leaves the sequence as it was, so everyone is handed the number they already have. Since it is a change of value that raises IsEdit, nothing should be flagged for saving. Ties left over from earlier moves are cleared on the way: a row of 1, 2, 2, 3 is dealt out as 1, 2, 3, 4, because a number not above its predecessor is raised to one more. The sort is stable, so tied buttons keep the sequence in which they currently stand before being told apart.

To find the neighbours, the button asks for the items control that holds it and otherwise looks at the panel it sits in. The bar is probably one of the two, but that should be confirmed in the view. If neither is found, only the source and target are considered and they share out their own two numbers; that keeps the requested side between the pair but cannot promise anything about the others. Source and target are always merged into the row, so the index lookups cannot miss.

Callers will notice that one drop may now change Order, and with it IsEdit, on several buttons instead of just the dragged one. The owner assigns each button a RefreshCallback, and the header comment says it reads IsEdit to know what to save, so the neighbours should be stored along with the source. I still want to check that its save loop goes over all buttons. RefreshCallback is called once per accepted drop, after all numbers are final.

Data that is not a bookmark button is passed through without touching the effects, so the owner stays free to accept other kinds of drops on the bar. When RefreshCallback is null, the drop does nothing today, and now the hover says so too: no mark, and the effect is None. Neither the hover nor the drop marks the event as handled, which matches the present code.

Tests should pin down the numbering first: five buttons in one panel, the first moved before and after the third, with every resulting Order checked. Then a move from right to left, a drop into the place already held with all IsEdit flags still false, a row with duplicates, and a self-drop that leaves Order and IsEdit alone and does not call RefreshCallback. The marker is best checked by hand: it should follow the pointer across the middle and be gone after leaving, dropping and pressing Escape.

@@ -2,15 +2,18 @@
  * A toolbar button standing for one bookmark: it shows a display name, keeps the full path as its
  * tooltip and carries a sort order. Changing any of the three through its properties raises
  * IsEdit, which the owner reads to know what to save. Pressing and then moving past the system
- * drag distance starts a drag that carries the button itself. Dropping it on another button moves
- * its Order next to the target and calls RefreshCallback so the owner re-sorts. A context menu
+ * drag distance starts a drag that carries the button itself. Over another button a marker shows
+ * the edge it will go to; dropping it there puts it on that side, renumbers the row where needed
+ * and calls RefreshCallback so the owner re-sorts. A context menu
  * offers renaming through BookmarkDialog and removal through RemoveCallback.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace MagatheriumTwo.BookmarkBar
@@ -36,6 +39,8 @@
         /// when no press is in progress, which turns off the drag logic.
         /// </summary>
         private Point? startPoint = null;
+        /// <summary>Shown while another bookmark hovers over this button; null otherwise.</summary>
+        private DropMarker dropMarker = null;
 
         public BookmarkBarButton(string displayName, string fullName, int order = 0)
         {
@@ -98,48 +103,54 @@
 
         #endregion Properties
 
-        protected override void OnDragEnter(DragEventArgs e)
-        {
-            base.OnDragEnter(e);
-
-            // startPoint is still set on the button whose drag is running, because DoDragDrop
-            // blocks until the drop ends, so this check mainly covers hovering back over the
-            // source.
-            if (startPoint != null)
-            {
-                if (!e.Data.GetDataPresent(typeof(BookmarkBarButton)) || this == e.Source)
-                {
-                    e.Effects = DragDropEffects.None;
-                }
-            }
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+
+            // Any other kind of data is left for the owner to judge.
+            if (!e.Data.GetDataPresent(typeof(BookmarkBarButton)))
+            {
+                return;
+            }
+
+            if (GetDropSource(e) == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            if (dropMarker == null)
+            {
+                var layer = AdornerLayer.GetAdornerLayer(this);
+                if (layer == null)
+                {
+                    return;
+                }
+                dropMarker = new DropMarker(this, layer);
+                layer.Add(dropMarker);
+            }
+            dropMarker.IsRight = IsOverRightHalf(e);
+            dropMarker.InvalidateVisual();
+        }
+
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            base.OnDragLeave(e);
+            HideDropMarker();
         }
 
         protected override void OnDrop(DragEventArgs e)
         {
             base.OnDrop(e);
+            HideDropMarker();
 
             if (e.Data.GetDataPresent(typeof(BookmarkBarButton)))
             {
-                var source = e.Data.GetData(typeof(BookmarkBarButton)) as BookmarkBarButton;
+                var source = GetDropSource(e);
                 if (source != null)
                 {
-                    if (RefreshCallback != null)
-                    {
-                        // Example: source order 1 dropped on target 5 becomes 6 and sorts just
-                        // after it; source 5 dropped on target 1 becomes 0 and sorts just before
-                        // it. The setter also marks the source as edited, so the new order gets
-                        // saved.
-                        if (source.Order < this.Order)
-                        {
-                            source.Order = this.Order + 1;
-                        }
-                        else
-                        {
-                            source.Order = this.Order - 1;
-                        }
-
-                        RefreshCallback();
-                    }
+                    PlaceBeside(source, IsOverRightHalf(e));
+                    RefreshCallback();
                 }
 
                 // Reports no effect back to the DoDragDrop call that started the drag.
@@ -190,6 +201,73 @@
         {
             base.OnPreviewMouseLeftButtonUp(e);
             startPoint = null;
+        }
+
+        // The dragged button, or null when this button cannot take the drop.
+        private BookmarkBarButton GetDropSource(DragEventArgs e)
+        {
+            var source = e.Data.GetData(typeof(BookmarkBarButton)) as BookmarkBarButton;
+            return (RefreshCallback == null || source == this) ? null : source;
+        }
+
+        private bool IsOverRightHalf(DragEventArgs e)
+        {
+            return e.GetPosition(this).X > this.ActualWidth / 2;
+        }
+
+        private void HideDropMarker()
+        {
+            if (dropMarker != null)
+            {
+                dropMarker.Layer.Remove(dropMarker);
+                dropMarker = null;
+            }
+        }
+
+        // Hands the numbers already used in the row out again in the new sequence, raising
+        // duplicates. The Order setter marks every renumbered button as edited, so it gets saved.
+        private void PlaceBeside(BookmarkBarButton source, bool after)
+        {
+            var bar = ItemsControl.ItemsControlFromItemContainer(this);
+            var panel = VisualTreeHelper.GetParent(this) as Panel;
+            var siblings = bar != null ? bar.Items.OfType<BookmarkBarButton>()
+                : panel != null ? panel.Children.OfType<BookmarkBarButton>()
+                : Enumerable.Empty<BookmarkBarButton>();
+
+            var row = siblings.Union(new[] { this, source }).OrderBy(x => x.Order).ToList();
+            var orders = row.Select(x => x.Order).ToList();
+            row.Remove(source);
+            row.Insert(row.IndexOf(this) + (after ? 1 : 0), source);
+
+            for (int i = 0; i < row.Count; i++)
+            {
+                if (i > 0 && orders[i] <= orders[i - 1])
+                {
+                    orders[i] = orders[i - 1] + 1;
+                }
+                row[i].Order = orders[i];
+            }
+        }
+
+        private class DropMarker : Adorner
+        {
+            public readonly AdornerLayer Layer;
+            public bool IsRight = false;
+
+            public DropMarker(UIElement target, AdornerLayer layer)
+                : base(target)
+            {
+                Layer = layer;
+                // Otherwise the marker itself would become the drag target under the pointer.
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var size = AdornedElement.RenderSize;
+                var rect = new Rect(IsRight ? size.Width - 2 : 0, 0, 2, size.Height);
+                drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, rect);
+            }
         }
 
         private void CreateContextMenu()
